Swing input behaves differently depending on how the player swings. Only the first finger on the screen counts, and Space is ignored while any finger rests on the screen. Touch and keyboard each have their own copy of the timing code. Worse, a well-timed early swing does not lock in. Until the batsman's animation starts, another tap is judged again, and it can replace the timing error that sets the shot's speed. Tapping repeatedly can therefore improve a shot. Every way of swinging should be judged the same way, and only once per delivery.

In the bowling-ball state, Update reads the swing from two places. The first is `Input.touchCount > 0`, and it looks only at `Input.touches[0]` reaching `TouchPhase.Ended`. The second is an `else if` on `Input.GetKeyDown(KeyCode.Space)`. So the keyboard is consulted only when no finger touches the screen at all. If a second finger lifts while the first is still down, nothing happens, because only index 0 is examined. If a finger is resting on the screen when Space is pressed, nothing happens either. Both branches then repeat the same work: read `ball.getFlightTime()`, compute the timing error, send the signed value to the HUD, and split into a hit or a miss.

The two copies are not quite identical. The Space branch ends with an unconditional `canPlayAnimation = true`. After a hit that flag is already true. After a miss `isAnimationPlayed` is true, which blocks the deferred swing check, and the existing comment says so. The extra line therefore changes nothing, but it is exactly the kind of drift that two copies of one rule produce. I want a single path so this cannot go further.

The more serious problem is the guard against swinging twice. Both branches accept a swing only when `ball.enabled && !isAnimationPlayed`. A miss sets `isAnimationPlayed` at once. A hit does not: it sets `canBatsmanHitShot` and `canPlayAnimation` and leaves `isAnimationPlayed` false. The flag becomes true only when the deferred block plays the animation, which happens once `ballReachTimeToBatsman - ball.getFlightTime() < batsman.getPerfectTime()`. Between an early hit and that moment, every further tap passes the guard and is judged again from scratch. The comment "isAnimationPlayed limits each delivery to one swing" is only true for misses.

The judgement matters because `currentTimeDiff` feeds `hitShot`. Take a reach time of 0.75 and a perfect time of 0.3. A tap after 0.38 seconds of flight gives an error of -0.07, which is a hit. The deferred swing would start only after 0.45 seconds of flight. With minVelocity 5 and maxVelocity 10, the launch speed for that tap is (0.07 − 0.1)/−0.1 = 0.3, and 0.3 × 5 + 5 = 6.5. If the player taps again at 0.44, the second tap passes the guard, `currentTimeDiff` becomes 0.01, and the speed becomes 9.5. A later tap in that interval can never turn the hit into a miss, because every instant between the first tap and 0.45 lies closer to the perfect moment. So tapping more only ever helps. Under the new rules the second tap is ignored, and the shot leaves at 6.5.

The fix needs a flag that means "this delivery's swing has been judged". It must be separate from the flag that means "the animation has played". I add `isSwingTaken`. It is set as the first act of judging and cleared in `resetGameManager`, next to `isAnimationPlayed`. Every new delivery is set up there, and starting a match probably goes through that method too. The swing guard becomes `ball.enabled && !isSwingTaken`. Once a swing is judged, `isSwingTaken` is always true. `isAnimationPlayed` can only become true after a swing has been judged, so checking `isAnimationPlayed` in the guard as well would add nothing.

I considered reusing `isAnimationPlayed` by setting it on a hit too. That would break the deferred swing, which requires `!isAnimationPlayed` before it can play the batsman's animation. The two states really are distinct: a hit is judged at one moment and animated later. I also considered `canBatsmanHitShot` as the lock. But it is false both before any swing and after a miss, so it cannot tell "not yet swung" from "swung and missed".

For input, I want "any finger leaving the screen, or Space". A small method, `isSwingRequested`, loops over `Input.touches` and returns true when any touch is in `TouchPhase.Ended`. Otherwise it returns `Input.GetKeyDown(KeyCode.Space)`. This drops the rule that Space works only with no fingers down, and the rule that only the first finger counts. Both rules look like side effects of the original `if/else if` shape rather than choices anyone made on purpose. Because judging happens at most once per delivery, several fingers lifting together, or a finger lifting in the same frame as Space, cannot produce more than one judgement.

Judging moves into `judgeSwing`. It records `batsmanAnimStartTime` from `ball.getFlightTime()` and computes the signed error once: flight time plus perfect time minus reach time. It stores the absolute value in `currentTimeDiff` and passes the signed value to the HUD. The old code evaluated the same expression twice per swing, once inside `Mathf.Abs` and once for `setTiming`. The hit and miss branches keep their exact assignments, including the immediate `batsman.setAnimatioinState(1)` and `isAnimationPlayed = true` on a miss. The worked example from the old comment moves with it: with reach 0.75 and perfect 0.3, a swing at 0.5 gives 0.05 and hits, and a swing at 0.3 gives 0.15 and misses.

For the HUD I use the cached `_hudLayer`. Awake fills it from `GetComponent<UIController>().hudLayer.GetComponent<HudLayer>()`, the same chain the swing branches walked on every tap, and `throwBall` already uses the cached field. The signed value reaching `setTiming` is unchanged.

The deferred swing moves into `playDeferredSwing` without any change to its condition or body. Update keeps its order: first a possible swing, then the deferred check, then the bat and wicket position tests. A late hit judged in a given frame still starts its animation in that same frame, as before. Suppose a tap comes at 0.5 seconds of flight. The remaining time 0.25 is already below the perfect time 0.3, so `judgeSwing` sets `canPlayAnimation` and `playDeferredSwing` plays the animation right away.

The bat and wicket tests stay inline in Update, because they already run once per delivery. The bat test stops running after the switch to the field-ball state. The wicket test stops after `canBallHitWicket` is cleared. They are also not part of the input problem, so leaving them in place keeps the work focused on how a swing is read and judged.

Comments have to follow the behaviour. The file header says the manager reads "a tap release or Space". I reword it to say that any finger leaving the screen, or Space, counts, and that only the first swing of a delivery is judged. The comments that described the touch-only rule and the "limits each delivery to one swing" claim go away with the old branches. I add short doc comments on `canPlayAnimation`, `isAnimationPlayed` and the new flag, so the three states are spelled out where they are declared.

Nothing visible to other scripts changes. No public member is renamed, and the state enum, `TeamStatus`, `userTeamStatus` and the callbacks stay as they are. The scene setup that assigns `ball`, `batsman`, `batPosition` and the wicket animator's clip event keeps working. Scoring, `hitShot`, and the end-of-innings logic are untouched.

A test should pin down four things. First, an early hit followed by a second, better-timed tap before the deferred swing keeps the first `currentTimeDiff`, and so the first launch speed. Second, Space triggers a swing while a touch is held. Third, a touch that is not first in the list triggers a swing when it ends. Fourth, `isSwingTaken` is false again after `resetGameManager`, so the next delivery can be swung at. A miss should still play the animation at once and should still let the ball reach the wickets.

@@ -1,6 +1,7 @@
 /*
  * Runs one batting chase as a state machine driven from Update: it waits, bowls a delivery, reads
- * a tap release or Space as the swing, and scores its timing against the ball's flight. A
+ * any finger leaving the screen or a press of Space as the swing, judges only the first swing of
+ * each delivery, and scores its timing against the ball's flight. A
  * well-timed swing launches the ball in hitShot; a miss lets the ball reach the wickets and starts
  * their animation. Other scripts report back through public callbacks such as onRunsScored and
  * onWicketAnimationCompleted, and updateInningStatus decides win, loss, the next delivery, or
@@ -122,8 +123,19 @@
 	public float ballReachTime = 0.5f;
 
 	bool isGamePaused;
+	/// <summary>
+	/// Set when a well-timed swing is waiting for the ball to come close enough to play.
+	/// </summary>
 	bool canPlayAnimation;
+	/// <summary>
+	/// Set once the batsman's swing animation has started for this delivery.
+	/// </summary>
 	bool isAnimationPlayed;
+	/// <summary>
+	/// Set when a swing is judged and cleared in resetGameManager, so each delivery is judged once
+	/// even while a well-timed swing is still waiting to play.
+	/// </summary>
+	bool isSwingTaken;
 	/// <summary>
 	/// Set after a dismissal and cleared only in startCricketGame, so the rest of that match is
 	/// simulated.
@@ -175,75 +187,13 @@
 			}
 			break;
 		case GameState.GAME_STATE_UPDDATE_BOWLING_BALL:
-			// Only the first touch counts and the swing fires when it ends; Space is read only
-			// when no finger is on the screen.
-			if(Input.touchCount > 0)
-			{
-				if(Input.touches[0].phase == TouchPhase.Ended)
-				{
-					// isAnimationPlayed limits each delivery to one swing.
-					if(ball.enabled && !isAnimationPlayed)
-					{
-						batsmanAnimStartTime = ball.getFlightTime();
-						// Timing error is the time already flown plus the batsman's perfect lead,
-						// minus the total flight time to the bat. With reach 0.75 and perfect 0.3,
-						// a swing at 0.5 gives 0.05, a hit; one at 0.3 gives 0.15, a miss. The HUD
-						// gets the signed value, negative meaning early.
-						currentTimeDiff = Mathf.Abs(batsmanAnimStartTime + batsman.getPerfectTime() - ballReachTimeToBatsman);
-						GetComponent<UIController>().hudLayer.GetComponent<HudLayer>().setTiming(batsmanAnimStartTime + batsman.getPerfectTime() - ballReachTimeToBatsman);
-
-						// On a hit the swing is deferred to the check below so it plays as the
-						// ball arrives.
-						if(currentTimeDiff < timeDiffOffset)
-						{
-							canBatsmanHitShot = true;
-							canPlayAnimation = true;
-						}
-						else
-						{
-							canPlayAnimation = false;
-							canBatsmanHitShot = false;
-							// A mistimed swing plays at once and cannot be repeated for this
-							// delivery.
-							batsman.setAnimatioinState(1);
-							isAnimationPlayed = true;
-						}
-					}
-				}
-			}
-			else if(Input.GetKeyDown(KeyCode.Space))
-			{
-				if(ball.enabled && !isAnimationPlayed)
-				{
-					batsmanAnimStartTime = ball.getFlightTime();
-					currentTimeDiff = Mathf.Abs(batsmanAnimStartTime + batsman.getPerfectTime() - ballReachTimeToBatsman);
-					GetComponent<UIController>().hudLayer.GetComponent<HudLayer>().setTiming(batsmanAnimStartTime + batsman.getPerfectTime() - ballReachTimeToBatsman);
-					if(currentTimeDiff < timeDiffOffset)
-					{
-						canBatsmanHitShot = true;
-						canPlayAnimation = true;
-					}
-					else
-					{
-						canPlayAnimation = false;
-						canBatsmanHitShot = false;
-						batsman.setAnimatioinState(1);
-						isAnimationPlayed = true;
-					}
-					// After a miss isAnimationPlayed is already true, so this does not let the
-					// deferred swing below play again.
-					canPlayAnimation = true;
-				}
-			}
-
-			// Starts the deferred swing once the remaining flight time drops below the batsman's
-			// perfect time; with reach 0.75 and perfect 0.3 that is after 0.45 seconds of flight.
-			if(ballReachTimeToBatsman - ball.getFlightTime() < batsman.getPerfectTime() && canPlayAnimation && !isAnimationPlayed)
-			{
-				isAnimationPlayed = true;
-				canPlayAnimation = false;
-				batsman.setAnimatioinState(1);
-			}
+			// Any finger leaving the screen or Space asks for a swing; only the first request of
+			// a delivery is judged, so later taps cannot re-time a swing that is waiting to play.
+			if(isSwingRequested() && ball.enabled && !isSwingTaken)
+			{
+				judgeSwing();
+			}
+			playDeferredSwing();
 
 			// Switching to UPDDATE_FIELD_BALL ends this state's checks, so the shot is applied
 			// once per delivery.
@@ -281,6 +231,66 @@
 		// Each frame closes a deltaTime*soundIncreaseSpeed share of the gap to soundValue; Lerp
 		// clamps that share at 1.
 		GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, soundValue, Time.deltaTime * soundIncreaseSpeed);
+	}
+
+	/// <summary>
+	/// True on the frame a swing is asked for: any finger leaving the screen or Space being
+	/// pressed. Space counts whether or not fingers are on the screen.
+	/// </summary>
+	bool isSwingRequested()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Ended)
+			{
+				return true;
+			}
+		}
+		return Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Judges the swing of this delivery. Timing error is the time already flown plus the
+	/// batsman's perfect lead, minus the total flight time to the bat. With reach 0.75 and perfect
+	/// 0.3, a swing at 0.5 gives 0.05, a hit; one at 0.3 gives 0.15, a miss. The HUD gets the
+	/// signed value, negative meaning early.
+	/// </summary>
+	void judgeSwing()
+	{
+		isSwingTaken = true;
+		batsmanAnimStartTime = ball.getFlightTime();
+		float timingError = batsmanAnimStartTime + batsman.getPerfectTime() - ballReachTimeToBatsman;
+		currentTimeDiff = Mathf.Abs(timingError);
+		_hudLayer.setTiming(timingError);
+
+		// On a hit the swing is deferred to playDeferredSwing so it plays as the ball arrives.
+		if(currentTimeDiff < timeDiffOffset)
+		{
+			canBatsmanHitShot = true;
+			canPlayAnimation = true;
+		}
+		else
+		{
+			canPlayAnimation = false;
+			canBatsmanHitShot = false;
+			// A mistimed swing plays at once.
+			batsman.setAnimatioinState(1);
+			isAnimationPlayed = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the deferred swing once the remaining flight time drops below the batsman's perfect
+	/// time; with reach 0.75 and perfect 0.3 that is after 0.45 seconds of flight.
+	/// </summary>
+	void playDeferredSwing()
+	{
+		if(ballReachTimeToBatsman - ball.getFlightTime() < batsman.getPerfectTime() && canPlayAnimation && !isAnimationPlayed)
+		{
+			isAnimationPlayed = true;
+			canPlayAnimation = false;
+			batsman.setAnimatioinState(1);
+		}
 	}
 
 	public void onRateMyApp()
@@ -641,6 +651,8 @@
 	public void resetGameManager()
 	{
 		isAnimationPlayed = false;
+		// The next delivery may be swung at again.
+		isSwingTaken = false;
 		canPlayAnimation = false;
 		soundValue = 0.1f;
 		canBallHitWicket = true;
